The tasks collection accepts a whole batch in one call, but a batch cannot be taken out the same way. Callers must loop and remove tasks one by one, or clear everything. Let callers remove a given group of tasks in a single call, whether it is another tasks collection, a plain list, or the collection itself. The existing COM contract must stay untouched.

The interface is lopsided. The header comment describes entries arriving one at a time through Add or AddTask, or as a batch through AddTasks, yet for shrinking it offers no batch counterpart. Anyone holding a group of tasks to drop has to write the loop themselves. That situation is natural in this program: a resolution menu item's Activate receives an ITasks, and a reporter exposes its own Tasks as an ITasks, so taking the first out of the second is probably a common wish once a resolution has been applied.

The obvious place for a new method would be beside AddTask, which carries DispId 8. I rule that out, because this is an imported COM interface: its members describe slots that the COM object already implements. A tenth id declared here would have nothing behind it, and calling it would fail or reach the wrong slot. An extension method in the same namespace gives callers the same call syntax, is built purely on the existing Remove, and leaves the declared members and their order alone. I name it RemoveTasks to mirror AddTasks.

The parameter is a plain IEnumerable. ITasks is itself enumerable, so another collection fits, and so does an array or list the caller has filtered. Accepting only ITasks would force callers to find a second COM collection just to describe a subset. The price is that elements are untyped, so a wrong one surfaces as an InvalidCastException at run time. I copy everything into an ArrayList first, casting each element to Task on the way, so such a failure happens before anything has been removed.

The copy matters even more when the group is the collection being shrunk, or a lazy view over it. Take a collection of A, B, C and D passed to itself. Today a direct loop calling Remove depends on how the COM enumerator reacts to removal; if it walks by position, it removes A, steps over B, removes C and leaves B and D. With the copy taken first, Remove is called for A, B, C and D in that order. For a list holding only B and D, Remove is called exactly twice, and an empty list makes no call at all.

I add no policy of my own for a task that is absent from the collection or listed twice: each one goes to Remove, and the COM object decides, as it does for a single removal. If Remove throws halfway, the earlier removals stand, which is worth stating in the documentation. The header comment should describe how entries leave as well as how they arrive. A test with a fake ITasks should pin the order of Remove calls, the self-removal case, the empty group, and that a foreign element throws with no Remove call made.

@@ -1,8 +1,10 @@
 /*
  * Declares a COM dual collection of EnvDTE Task objects that callers can index, count, enumerate
  * with foreach and extend or shrink. Entries come in one at a time through Add or AddTask, or as a
- * batch through AddTasks taking another collection of the same interface. Lookup works by a
- * VARIANT index through Item or by an EnvDTE TaskItem through the TaskFromItem indexer.
+ * batch through AddTasks taking another collection of the same interface. They go out one at a
+ * time through Remove, as a batch through the RemoveTasks extension method at the end of this
+ * file, or all together through RemoveAll. Lookup works by a VARIANT index through Item or by an
+ * EnvDTE TaskItem through the TaskFromItem indexer.
  */
 namespace RTE
 {
@@ -88,4 +90,32 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void AddTask([In, MarshalAs(UnmanagedType.Interface)] Task Task);
 	}
+
+	/// <summary>
+	/// Operations built on top of ITasks. They live outside the interface because its members
+	/// must match the COM object's own layout.
+	/// </summary>
+	public static class TasksExtensions
+	{
+		/// <summary>
+		/// Removes every task in <paramref name="tasks"/> from the collection, in order. The
+		/// tasks may come from another ITasks, from any other sequence of Task objects, or from
+		/// the collection itself. If a removal fails, the ones before it stay in effect.
+		/// </summary>
+		public static void RemoveTasks(this ITasks collection, IEnumerable tasks)
+		{
+			// Copy first: the sequence may be a live view of the collection being shrunk, and
+			// an element that is not a Task has to fail before anything is removed.
+			ArrayList snapshot = new ArrayList();
+			foreach (Task task in tasks)
+			{
+				snapshot.Add(task);
+			}
+
+			foreach (Task task in snapshot)
+			{
+				collection.Remove(task);
+			}
+		}
+	}
 }
